Asking a device for something and getting its answer is awkward today. A caller can send an output report, but the answer only arrives as one more input report on the reading thread. So every device class has to hook DataReceived, remember what it asked for, and build its own wait and timeout.

The device base should offer a single blocking request instead: send a command, then wait a bounded time for the next input report with a given report ID and get its data back. It should yield nothing if the device is closed, the write fails, time runs out or the device is unplugged. Ordinary DataReceived delivery must not change.

Right now the device base only pushes data. Every input report is read by fnReadThread, has its ID byte split off, and is handed to DataReceived on that thread. The output side is WriteUSBHID in its three overloads, which goes through fnWriteReport and returns only whether the write worked. Nothing links a report that goes out to the report that answers it. A device class that needs a reply, such as a state or a stored setting, has to keep a flag or queue, hook the event, write, and then wait somehow. The test program already does this by hand, with a blocking queue filled from DataReceived. That pattern belongs in the base, beside the reading thread that owns the input stream.

I want one public call on the base: QueryUSBHID(bCmd, bReportID, bValue, bReplyReportID, iTimeoutMs). It sends the same report as WriteUSBHID(bCmd, bReportID, bValue), then waits for the first input report whose ID is bReplyReportID and returns its data without the ID byte, exactly as DataReceived would get it. It takes the command-plus-value form because requests are short commands. The long address form is for writing blocks of data, not for asking.

I match on the report ID alone and not on a command echo in the first data byte. Nothing in this class says that a device repeats the command in its answer. The report ID is the only part of the framing the class knows for certain, because fnReadThread strips it. A caller that needs finer matching can still look at the returned data.

The handoff needs some state: the awaited ID, where -1 means nobody is waiting, a slot for the answer, and a ManualResetEvent. A lock, objectLockReply, guards all three. The reading thread checks the ID under that lock. If it matches, it stores the data, sets the ID back to -1 so later reports with the same ID do not overwrite the answer, and signals the event. The query arms the ID, clears the slot and resets the event under the same lock before it writes. When the wait ends it disarms the ID and reads the slot under the lock again.

Because the reading thread disarms the ID itself, and both sides share the lock, a reply that arrives late cannot leak into the next query. Either it lands before the disarm and the current query returns it, or the ID is already -1 and the reply is simply ignored. A second lock, objectLockQuery, makes concurrent queries take turns, since there is only one slot.

The matching report still goes to DataReceived afterwards, and I add no other change there. Existing handlers that log or parse every report keep seeing the same stream in the same order. The reply check runs before the try around the event call, so a handler that throws cannot keep the waiter from being woken.

Unplugging needs its own handling. When ReadFile fails and the CompareExchange finds the handle is still the device's, the device really is gone. There I signal the event under the lock with the slot still empty, before DeviceRemoved is raised, so the query returns null at once instead of waiting out its timeout. When the old thread ends because JudgeIsThisDeviceNode swapped in a new handle, the CompareExchange fails and I do not wake anyone. A query in progress then keeps waiting, and the new reading thread may still deliver its answer.

Some cases return null without waiting. If the device was built with bReadThread false, no thread ever reads input, so waiting makes no sense. If fnWriteReport returns false because the device is not open or the write fails, the query does not wait either. In that case the result is null even if a report with the awaited ID happened to arrive in the short window between arming and writing. A report in that window does count when the write succeeds. That is acceptable, because the window only opens once the caller has asked. iTimeoutMs goes straight to WaitOne, so Timeout.Infinite works as usual.

An example: I query with bReplyReportID 0x02 and iTimeoutMs 500. The device first sends report 0x01 with data A, then report 0x02 with data B. Today the caller would see both only through DataReceived and would have to tell them apart itself. With the new call, 0x01 passes by with only DataReceived raised, and 0x02 wakes the waiter, so the call returns B. DataReceived still fires twice, with A and then B. If nothing with ID 0x02 arrives within 500 ms, the result is null. If the pad is pulled during the wait, the result is null right away and DeviceRemoved follows.

I also have to update the comments this makes incomplete. The class summary should mention the blocking query. The DataReceived note should say that answered reports are still raised. The fnReadThread summary should say that a waiting query is woken on removal. A test can reuse the existing mouse setup: query with a known reply ID and check that the returned bytes equal what DataReceived queued. Query a device whose node was never opened and expect null immediately. Set DeviceRemoved during a long query and check that the call returns null well before its timeout.

@@ -11,6 +11,8 @@
     /// The hot-plug scan offers every device node to JudgeIsThisDeviceNode, which opens the node
     /// that is this device; its input reports then arrive through DataReceived, read on a thread
     /// of its own. The steps of a device (GetDeviceInfo ... fnExistSweeping) do nothing here.
+    /// QueryUSBHID sends a command and waits for the input report that answers it, for callers
+    /// that need a reply rather than a stream.
     /// </summary>
     public class CUSBDevice
     {
@@ -30,6 +32,16 @@
         private CUSBDeviceLANRALIN cUSBDeviceLANRALIN = new CUSBDeviceLANRALIN();
 
         /// <summary>
+        /// One query at a time; objectLockReply guards the hand-over from the reading thread:
+        /// the report ID waited for (-1 when nobody waits), the reply and its signal.
+        /// </summary>
+        private object objectLockQuery = new object();
+        private object objectLockReply = new object();
+        private int iQueryReportID = -1;
+        private byte[] abQueryReply;
+        private ManualResetEvent eventQueryReply = new ManualResetEvent(false);
+
+        /// <summary>
         /// The open device, or INVALID_HANDLE_VALUE while it is not plugged in.
         /// </summary>
         protected IntPtr G_HidDeviceObject = WindowsUSBAPI.INVALID_HANDLE_VALUE;
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// An input report; the EventArgs is a WindowsUSBAPI.Report whose reportBuff holds the
-        /// report without its ID byte. Raised on the reading thread.
+        /// report without its ID byte. Raised on the reading thread, also for a report that
+        /// answers a query.
         /// </summary>
         public event EventHandler DataReceived;
 
@@ -113,8 +126,9 @@
         }
 
         /// <summary>
-        /// Reads input reports until the handle fails. When it is still the device's handle, the
-        /// device is then closed and DeviceRemoved raised.
+        /// Reads input reports until the handle fails, handing the first report with the awaited
+        /// ID to a waiting query. When it is still the device's handle, the device is then closed,
+        /// a waiting query woken without a reply and DeviceRemoved raised.
         /// </summary>
         private void fnReadThread(IntPtr hDevice, int iInputReportByteLength)
         {
@@ -123,6 +137,15 @@
             {
                 byte[] abData = new byte[abReport.Length - 1];
                 Array.Copy(abReport, 1, abData, 0, abData.Length);
+                lock (objectLockReply)
+                {
+                    if (abReport[0] == iQueryReportID)
+                    {
+                        abQueryReply = abData;
+                        iQueryReportID = -1;
+                        eventQueryReply.Set();
+                    }
+                }
                 try
                 {
                     DataReceived?.Invoke(this, new WindowsUSBAPI.Report(abReport[0], abData));
@@ -135,6 +158,10 @@
             WindowsUSBAPI.CloseHandle(hDevice);
             if (Interlocked.CompareExchange(ref G_HidDeviceObject, WindowsUSBAPI.INVALID_HANDLE_VALUE, hDevice) == hDevice)
             {
+                lock (objectLockReply)
+                {
+                    eventQueryReply.Set();
+                }
                 DeviceRemoved?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -166,6 +193,41 @@
         }
 
         /// <summary>
+        /// Sends output report bReportID (command, then bValue) and waits up to iTimeoutMs
+        /// milliseconds (Timeout.Infinite for no limit) for the next input report with ID
+        /// bReplyReportID. Returns that report without its ID byte, as DataReceived gets it; null
+        /// when the device is not read on a thread, the write fails, no such report comes in time
+        /// or the device is removed meanwhile. The report still goes to DataReceived as well.
+        /// Queries from several threads take turns.
+        /// </summary>
+        public byte[] QueryUSBHID(byte bCmd, byte bReportID, byte bValue, byte bReplyReportID, int iTimeoutMs)
+        {
+            if (!bReadThread)
+            {
+                return null;
+            }
+            lock (objectLockQuery)
+            {
+                lock (objectLockReply)
+                {
+                    abQueryReply = null;
+                    iQueryReportID = bReplyReportID;
+                    eventQueryReply.Reset();
+                }
+                bool bSent = WriteUSBHID(bCmd, bReportID, bValue);
+                if (bSent)
+                {
+                    eventQueryReply.WaitOne(iTimeoutMs);
+                }
+                lock (objectLockReply)
+                {
+                    iQueryReportID = -1;
+                    return bSent ? abQueryReply : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The report at its full output length: abHead, then iLength bytes of abData. False when
         /// the device is not open or the write fails.
         /// </summary>
